The level-graph text export is only tested with a comma separator, although SaveText takes the separator as an argument and users can save with others. A separator that is ignored or mishandled somewhere in the file would go unnoticed. The calibrated level is also only checked against a sensitivity change, never against the signal itself, so a wrong amplitude-to-dB relation would pass. The save test should run for several separators, and the level of a tone at half the amplitude should be shown to sit 20·log10(2) dB lower. Every existing check must stay.

The save test opens a half-scale 1 kHz tone through LevelOfATone, calculates its Level, and calls ch.Project.SaveText with ',' as the last argument. It then reads the one file matching "*_Level_Tshort*", finds the quoted "Time","Level" header, splits every following line on ',' and reads Leq from the first field of the line two below "[Calc Data]". The separator is hard-coded in four spots: the SaveText call, the header literal, the row split and the Leq split. That means only the comma path of the exporter is exercised. A tab or semicolon export could write the header with a comma while the rows use the requested separator, or the reverse, and no test would fail.

The cheapest way to cover this is to turn the fact into a theory over the separator and pass that char wherever ',' stands now. I am choosing ',', '\t' and ';'. The comma case keeps today's behaviour, the tab is the usual alternative for spreadsheets, and the semicolon is what comma-decimal locales tend to use. The header literal becomes "\"Time\"" + separator + "\"Level\"". For ',' this is exactly the string that stands there today. For '\t' it is "Time" and "Level" in quotes joined by a tab, which assumes the exporter quotes fields the same way whatever the separator is. That is probably so, since the separator is a plain parameter, and this assumption is what the new cases pin down.

Nothing in the assertions is loosened. The 200-row count, the last time stamp "\"0d 00:00:01.990\"" and the Leq-to-last-level ratio between 0.99 and 1.01 all remain. They also happen to catch an ignored separator. If the header used ',' while the test looks for a tab header, SkipWhile would consume every line and the row count would be 0 instead of 200. If the rows ignored the separator, Split(';') would yield one field and rows.Last()[1] would throw. The "[Calc Data]" lookup matches a single quoted field, so it does not depend on the separator, but the Leq split after it does, and it now uses the parameter too. Each case builds its own temp directory from a fresh Guid, so the three runs cannot collide, and each deletes its directory at the end as before.

The second gap is in calibration. The sensitivity test proves that changing SensitivityValue moves the dB value by the right amount, but both readings come from the same signal. Nothing shows that the level itself scales with amplitude. To test that, I let LevelOfATone take the amplitude, defaulting to 0.5 so both existing tests and any other caller get exactly the half-scale tone they get today. TestWav.Tone already takes the amplitude as its second argument, so the helper just forwards it.

The new fact calculates a half-scale and a quarter-scale tone. As the sensitivity test does, it sets each channel's Axis.TimeAxisYUnit to its Calibration.Unit so both values come out on the same scale. It then reads GetCalibrationValueWidhConvertdB(From.Level, true, leqValues) for each. Halving a sine's amplitude quarters its power, so the expected drop is 10·log10(4) = 20·log10(2) ≈ 6.0206 dB. If the full tone reads L, the quarter-scale tone must read L − 6.0206. A version that treated the level as power in 20·log10, or as amplitude in 10·log10, would instead give a drop of about 12.04 or 3.01 dB, and the test would fail.

On precision: Leq is an energy average over the whole signal, and the Fast weighting and any windowing act linearly on both signals alike, so the ratio should hold almost exactly. The only disturbance I can think of is sample quantisation in the generated wave, which at these levels is far below a thousandth of a dB. Three decimal places are strict enough to tell 6.02 apart from 3.01 or 12.04 and leave room for that. The sensitivity test uses six places, but there it only compares one signal against itself.

I am not changing LevelOfATone's name or return type, since other tests in this class could call it in the future and today's calls stay valid through the default argument. SaveText's signature is used exactly as before, with only the last argument varying. The comment above the row split, which names the ',' separator, becomes false and has to say the row is split on the separator under test. The header comment also talks about "both tests" and a CSV, and has to describe three tests and a file written with a chosen separator.

For an example, consider the tab case. Today the test cannot express it at all. With the change, SaveText receives '\t' and the test looks for the tab-joined header. Each row, such as the last one, splits into a quoted time and a level, and the time must still read "\"0d 00:00:01.990\"" with 200 rows in total. For the amplitude case, if the half-scale tone reads, say, 90.000 dB in the calibration unit, the quarter-scale tone must read 83.979 dB to three places.

What the new cases pin down, then, is that the exporter honours the separator in the header, the rows and the calc-data block alike, and that the calibrated level follows the 20·log10 amplitude law independently of sensitivity. Both follow from the file's own job and need nothing outside the helpers it already calls.

@@ -1,8 +1,9 @@
 /*
- * Both tests open a 2 s, 1 kHz, half-scale tone and calculate its Level through the
- * CalcContextTests helpers. One saves the level graph as text, waits on the save's callback, then
- * parses the written CSV; the other sets a sensitivity and compares the calibrated dB value before
- * and after.
+ * The tests open a 2 s, 1 kHz tone, half-scale unless a test asks for another amplitude, and
+ * calculate its Level through the CalcContextTests helpers. One saves the level graph as text with
+ * each of several separators, waits on the save's callback, then parses the written file; one sets a
+ * sensitivity and compares the calibrated dB value before and after; the last compares the
+ * calibrated levels of a half-scale and a quarter-scale tone.
  */
 using System;
 using System.IO;
@@ -19,16 +20,19 @@
 {
     public class SaveAndCalibrationTests
     {
-        static ChannelContext LevelOfATone()
+        static ChannelContext LevelOfATone(double amplitude = 0.5)
         {
-            var ch = CalcContextTests.Open(TestWav.Tone(1000, 0.5));
+            var ch = CalcContextTests.Open(TestWav.Tone(1000, amplitude));
             ch.Parameter.Analysis.TimeAnalysisType = TimeAnalysisType.Level;
             CalcContextTests.Calc(ch);
             return ch;
         }
 
-        [Fact]
-        public void ALevelGraphSavedAsTextReadsBackOneRowPerStepAndTheSteadyLevelAsLeq()
+        [Theory]
+        [InlineData(',')]
+        [InlineData('\t')]
+        [InlineData(';')]
+        public void ALevelGraphSavedAsTextReadsBackOneRowPerStepAndTheSteadyLevelAsLeq(char separator)
         {
             var ch = LevelOfATone();
             // What the program has when it saves: Core's strings on the project and the graph tile's analysis view.
@@ -41,7 +45,7 @@
 
             // The callback records the canceled flag before signalling, so the flag is already set
             // when WaitOne returns.
-            ch.Project.SaveText(dir, ch, false, 0, "", c => { canceled = c; saved.Set(); }, Encoding.UTF8, ',');
+            ch.Project.SaveText(dir, ch, false, 0, "", c => { canceled = c; saved.Set(); }, Encoding.UTF8, separator);
             Assert.True(saved.WaitOne(30000));
             Assert.Equal(false, canceled);
 
@@ -49,11 +53,12 @@
             // anywhere under dir.
             var lines = File.ReadAllLines(Directory.GetFiles(dir, "*_Level_Tshort*", SearchOption.AllDirectories).Single());
             Func<string, double> value = s => double.Parse(s.Trim('"'));
-            // Data rows are every line after the quoted Time/Level header, split on the ','
-            // separator passed to SaveText.
-            var rows = lines.SkipWhile(l => l != "\"Time\",\"Level\"").Skip(1).Select(l => l.Split(',')).ToArray();
+            // Data rows are every line after the quoted Time/Level header, which is joined by the
+            // separator under test, and are split on that same separator passed to SaveText.
+            var header = "\"Time\"" + separator + "\"Level\"";
+            var rows = lines.SkipWhile(l => l != header).Skip(1).Select(l => l.Split(separator)).ToArray();
             // Leq is the first field of the line two below the "[Calc Data]" marker.
-            var leq = value(lines[Array.IndexOf(lines, "\"[Calc Data]\"") + 2].Split(',')[0]);
+            var leq = value(lines[Array.IndexOf(lines, "\"[Calc Data]\"") + 2].Split(separator)[0]);
 
             // 2 s of Fast levels every 10 ms; once settled the level of a steady tone is its Leq.
             Assert.Equal(200, rows.Length);
@@ -81,5 +86,22 @@
             // checked to 6 decimal places.
             Assert.Equal(before + 40, p.GetCalibrationValueWidhConvertdB(From.Level, true, ch.LevelCalcContext.leqValues), 6);
         }
+
+        [Fact]
+        public void HalvingTheAmplitudeLowersTheCalibratedLevelByTwentyLogTwoDecibels()
+        {
+            var full = LevelOfATone();
+            var half = LevelOfATone(0.25);
+            // Both are read in their calibration's unit, as in the sensitivity test, so the two dB
+            // values are on the same scale.
+            full.Parameter.Axis.TimeAxisYUnit = full.Parameter.Calibration.Unit;
+            half.Parameter.Axis.TimeAxisYUnit = half.Parameter.Calibration.Unit;
+            var fullLevel = full.Parameter.GetCalibrationValueWidhConvertdB(From.Level, true, full.LevelCalcContext.leqValues);
+            var halfLevel = half.Parameter.GetCalibrationValueWidhConvertdB(From.Level, true, half.LevelCalcContext.leqValues);
+
+            // Half the amplitude is a quarter of the power: 20·log10(2) ≈ 6.0206 dB down. Checked to
+            // 3 decimal places, close enough to tell it from 10·log10(2) or 40·log10(2).
+            Assert.Equal(fullLevel - 20 * Math.Log10(2), halfLevel, 3);
+        }
     }
 }
